The mission test only ever sees the objectives check answer yes. If that check said yes too early, or as soon as some objectives were met, nothing would fail. Cover the unmet side as well, so players are not credited for unfinished missions.

Today the test hands a mission to Blackboard.Instance.Mission, runs the game for two seconds, calls KillAll, runs one more second and asserts that AllObjectivesRulesAcomplished(true) holds. That is the only answer it asks for around the kills. A check that always returned true would satisfy it, and so would one that is content with any single met objective, because by then every objective of that mission is met.

Two things need pinning. The first is timing: the same mission must not count as done before KillAll. One assertion between the two-second run and the kills covers that, on a scene that is already set up. The second is the meaning of "all", and that needs a mission that is only partly met. I prefer a separate test for it over an extra objective in the existing mission, because an unreachable objective there would turn the existing true assertion false, and probably upset whatever reward steps depend on a finished mission.

The new mission asks for 1 kill, 1000 kills and wave 2, and goes through the same steps of two seconds, KillAll and one second. The first and last objectives should be met by then, while 1000 kills is far more than an early wave probably holds. I put the unmet objective in the middle on purpose, so a check that looks only at the first or only at the last entry is caught too. The scene setup stays the same as for a normal mission run, with scoreValue at 0 and a MissionManager with its CostManager, so that the objectives are the only intended difference.

Take a check that always returns true. Under the present lines the assertion after the kills passes; under the new ones the assertion before the kills fails. Take a check that accepts any met objective. The existing mission still passes after the kills, but the mixed mission yields true where false is expected, so the new test fails. What I still have to confirm is that no objective tracking needs the run to end first; the existing assertion after one second suggests that it does not.

@@ -29,6 +29,7 @@
 		mission.objectives.Add(Objective(Mission.GameObjective.ObjectiveType.Killing, 1));
 		Blackboard.Instance.Mission = mission;
 		Host.Run(2f);
+		Assert.False(mission.AllObjectivesRulesAcomplished(true));
 		s.KillAll();
 		Host.Run(1f);
 		Assert.True(mission.AllObjectivesRulesAcomplished(true));
@@ -68,4 +69,26 @@
 		Scene.Press(menu.newMissionButton);
 		Assert.Equal(10, Blackboard.Instance.GetCoinsCount());
 	}
+
+	[Fact]
+	public void J26_MissionWithOneUnmetObjectiveIsNotAccomplished()
+	{
+		ArenaScene s = ArenaScene.AfterGarage(a =>
+		{
+			a.minionPrefab.GetComponent<Zombie>().scoreValue = 0;
+			Scene.Add<MissionManager>("Missions").costManager = Scene.Add<CostManager>("Missions");
+		});
+		Host.Step(0.02f);
+
+		// One kill and the second wave are reached, the thousand kills between them are not.
+		Mission mission = new Mission();
+		mission.objectives.Add(Objective(Mission.GameObjective.ObjectiveType.Killing, 1));
+		mission.objectives.Add(Objective(Mission.GameObjective.ObjectiveType.Killing, 1000));
+		mission.objectives.Add(Objective(Mission.GameObjective.ObjectiveType.ReachWave, 2));
+		Blackboard.Instance.Mission = mission;
+		Host.Run(2f);
+		s.KillAll();
+		Host.Run(1f);
+		Assert.False(mission.AllObjectivesRulesAcomplished(true));
+	}
 }
